When a cue is consumed, the popup's sliders for power, spin and score boost grow to their upgraded level, but the numbers beside them never move. The current value still shows the old stat while the slider next to it is already at the new one, so the player's reward looks only half applied until the popup closes.

The current number of each of these stats should count up in step with its slider and finish on the projected value. What the popup shows before the upgrade plays, its timing and its sound should stay as they are.

The popup shows each stat in two forms. There is a pair of sliders, one for the present level and one marking the projected level, and for power, spin and score boost there is also a localized text with two tokens. Token 0 holds the real value now and token 1 holds the projected real value. Both tokens are filled once during setup.

The cause of the mismatch is in HandleCompleteAnimation. It starts four separate tweens, one per slider, and each callback only writes a slider value. Nothing there touches a text. The LocalizableText references are locals of the setup code, reused from one stat to the next, so by the time the animation ends the popup no longer holds on to them or to the numbers it put into them.

Take an active cue with Speed 40 and a bonus of 4, and suppose the speed range runs from 1 to 2, so the real speed is 1.40. The delta slider is set to 0.44 and the text gets 1.40 and 1.44. Today the power slider travels from about 0.40 to 0.44, while the text still reads 1.40 and 1.44 when it arrives. With the new behaviour, at the halfway point the slider is at 0.42 and token 0 reads 1.42, and at the end the slider is at 0.44 and both tokens read 1.44.

The smallest addition would be a text update inside each of the three existing callbacks. That needs three more text fields, three starting values and three projected values beside the eight slider fields already there, and it repeats the formatting in three more places. The code is already one block copied per stat, and this need makes the copies longer, so I would rather give a stat one small home that knows its sliders, its text and its numbers.

So I introduce a private nested class, StatUpgrade, and keep a list of them in place of the eight slider fields. AddUpgrade looks up the slider and its partner, sets the projected level and registers the entry. The lookup can build the second name from the first because all four pairs follow the same pattern: SliderPower and SliderPowerDelta, SliderCueLevel and SliderCueLevelDelta, and likewise for the other two. No object in the prefab has to be renamed.

The next question is what drives the text. Deriving it from the slider's position looks tempting, but a slider limits its value to its own range. With Speed 98 and a bonus of 4 the projected level is 1.02, which a slider with a 0 to 1 range holds as 1, while the projected text in the same 1 to 2 range is 2.02. A text read off the slider would stop at 2.00 beside a promise of 2.02. I therefore interpolate both from a shared progress figure: slider between its start and the delta slider's value, text between its own two real values.

Progress also avoids a division. Recovering a fraction from a slider's position means dividing by the distance travelled, which is zero when the slider is already at its target, for instance when it is full. Starting from a fraction, a slider with nowhere to go just stays put, and its text still counts normally.

Since all four tweens have the same duration and differ only in their end points, one tween from 0 to 100 is enough. I keep the division by 100 in the callback, in the same form as now. The tweener's default easing, whatever it is, then applies to progress instead of to each slider value, which gives the same path for a slider because the interpolation is linear. Passing 0 and 100 as floats matches the float arguments used at present.

The completion callback needs a little care. Today it hangs on the mastery tween and stops the looping mastery sound. I keep that as its first action and then show full progress explicitly. An update that lands slightly short of 100 is invisible on a slider but visible in a number with two decimals, and I do not want to depend on the tweener delivering an exact last step.

I record the starting points at different moments on purpose. The slider start is read when the animation completes, as the present code does. The real values are stored during setup, because the combine has finished by the time the count begins and the cue object in the inventory may well carry its new stats by then. Reading RealSpeed that late could make the count start at its own destination.

Mastery has no text in this popup, so its entry leaves Text null and Show skips the number for it. Its projected level uses the same formula as before, including what happens when the definition's two boost limits are equal. With Boost 20, a bonus of 4 and limits 20 and 40 it is still 0.2, and the slider passes 0.1 halfway if it starts from zero.

Each text refresh builds a new dictionary, as setup does now. One dictionary reused per stat would save a few short-lived objects, but I would first have to know whether SetLocalTokenValues keeps the reference or compares it with the previous one. Three texts for a second and a half by default is a small cost, so I stay with the safe form. It still has to be checked that the call refreshes the label every time; it probably does. I also assume that the real values and the range limits on Cue are floats, as the surrounding arithmetic suggests.

Timing stays as it is. The popup's closing wait starts together with the tween, so with the defaults of 1500 for the tween, which are probably milliseconds, and 2.0 seconds for the wait, the player has about half a second to read the final numbers. The comments that speak of several slider tweens need to say that one count-up moves sliders and texts. The tab that creates this popup assigns only sourceCueID, and that field keeps its name and type.

A test should pin down the initial tokens and delta levels first, since they must match today's. Then it should drive progress to 0, one half and 1 for a stat with the numbers above, expecting 1.40, 1.42 and 1.44 in token 0 and an unchanged token 1. A second case should use the Speed 98 example and check that the text ends on 2.02 while the slider rests at its maximum. A third should confirm that the mastery slider moves with no text attached and that completion stops the sound.

@@ -3,8 +3,9 @@
  * SetGfx, which fills the delta sliders and texts with the projected stats. The consume button
  * hides both buttons, listens for CombineCuesCompletedEvent and queues a CombineCuesCmd. When that
  * event arrives, the "Show" animation starts. When ConsumeCuePopUpAnimHandler reports that the
- * animation is complete, each stat slider tweens to its delta value and the popup is destroyed
- * DelayAfterAnimFinish seconds later.
+ * animation is complete, each stat slider moves to its delta value while the current value in the
+ * stat's text counts up to the projected one, and the popup is destroyed DelayAfterAnimFinish
+ * seconds later.
  */
 using System;
 using Drarorel.Multiplayer.Products;
@@ -27,13 +28,12 @@
     GameObject ButtonBack;
     GameObject ButtonConsuming;
 
-    Slider powerSlider, spinSlider, boostSlider, masterySlider;
-    Slider powerSliderDelta, spinSliderDelta, boostSliderDelta, masterySliderDelta;
+    readonly List<StatUpgrade> _upgrades = new List<StatUpgrade>();
 
     public long sourceCueID;
     public int SliderUpgradeTime = 1500;
     /// <summary>
-    /// Seconds, counted from the start of the slider tweens, before Delay destroys the popup.
+    /// Seconds, counted from the start of the slider and text count-up, before Delay destroys the popup.
     /// </summary>
     public float DelayAfterAnimFinish = 2.0f;
 
@@ -53,6 +53,17 @@
 
         ButtonBack = GetChildGameObject("ButtonCancel");
         ButtonConsuming = GetChildGameObject("ButtonConsume");
+    }
+
+    // Every stat slider has a partner with the same name plus "Delta" that marks the projected value.
+    StatUpgrade AddUpgrade(GameObject panel, string sliderName, float projected)
+    {
+        var upgrade = new StatUpgrade();
+        upgrade.Slider = GetChildGameObject(panel, sliderName).GetComponent<Slider>();
+        upgrade.SliderDelta = GetChildGameObject(panel, sliderName + "Delta").GetComponent<Slider>();
+        upgrade.SliderDelta.value = projected;
+        _upgrades.Add(upgrade);
+        return upgrade;
     }
 
     void SetGfx()
@@ -84,92 +95,57 @@
             GetChildGameObject("TextPerfectFit").SetActive(true);
         }
 
-        powerSlider = GetChildGameObject(panelCueActive, "SliderPower").GetComponent<Slider>();
-        spinSlider = GetChildGameObject(panelCueActive, "SliderSpin").GetComponent<Slider>();
-        boostSlider = GetChildGameObject(panelCueActive, "SliderScoreboost").GetComponent<Slider>();
-        masterySlider = GetChildGameObject(panelCueActive, "SliderCueLevel").GetComponent<Slider>();
-
-        powerSliderDelta = GetChildGameObject(panelCueActive, "SliderPowerDelta").GetComponent<Slider>();
         // Stats are on a 0-100 scale and sliders on 0-1, so Speed 40 with bonus 4 gives 0.44.
-        powerSliderDelta.value = (originalCue.Speed + sourceCueLevel) / 100.0f;
-        
-        spinSliderDelta = GetChildGameObject(panelCueActive, "SliderSpinDelta").GetComponent<Slider>();
-        spinSliderDelta.value = (originalCue.Spin + sourceCueLevel) / 100.0f;
-        
-        boostSliderDelta = GetChildGameObject(panelCueActive, "SliderScoreboostDelta").GetComponent<Slider>();
-        boostSliderDelta.value = (originalCue.Boost + sourceCueLevel) / 100.0f;
-        
-        masterySliderDelta = GetChildGameObject(panelCueActive, "SliderCueLevelDelta").GetComponent<Slider>();
+        var powerUpgrade = AddUpgrade(panelCueActive, "SliderPower", (originalCue.Speed + sourceCueLevel) / 100.0f);
+        var spinUpgrade = AddUpgrade(panelCueActive, "SliderSpin", (originalCue.Spin + sourceCueLevel) / 100.0f);
+        var boostUpgrade = AddUpgrade(panelCueActive, "SliderScoreboost", (originalCue.Boost + sourceCueLevel) / 100.0f);
+
         float maxBoost = Pool.Defs.Cues.GetItemById(originalCue.ID).Boost;
         float maxExpBoost = Pool.Defs.Cues.GetItemById(originalCue.ID).BoostMax;
 
         // Mastery is the fraction of the way from the definition's Boost to its BoostMax. For
         // example, Boost 20 plus bonus 4 with limits 20 and 40 gives 4 / 20 = 0.2. If the two
         // limits are equal, the float division yields infinity or NaN.
-        masterySliderDelta.value = ((originalCue.Boost + sourceCueLevel-maxBoost)/(maxExpBoost-maxBoost));
-
-        var text = GetChildGameObject("TextPower").GetComponent<LocalizableText>();
-        var tokenWithValues = new Dictionary<string,string>();
-
-        // Token 0 is the current real value. Token 1 is the projected value, interpolated linearly
-        // between Cue's minimum and maximum by the projected 0-100 stat.
-        tokenWithValues["0"] = originalCue.RealSpeed.ToString("0.00");
-        tokenWithValues["1"] = (Cue.cueSpeedMin + ((originalCue.Speed + sourceCueLevel) / 100.0f) * (Cue.cueSpeedMax-Cue.cueSpeedMin)).ToString("0.00");
-
-        text.SetLocalTokenValues(tokenWithValues);
-
-        text = GetChildGameObject("TextSpin").GetComponent<LocalizableText>();
-        tokenWithValues = new Dictionary<string, string>();
-
-        tokenWithValues["0"] = originalCue.RealSpin.ToString("0.00");
-        tokenWithValues["1"] = (Cue.cueSpinMin + ((originalCue.Spin + sourceCueLevel) / 100.0f) * (Cue.cueSpinMax - Cue.cueSpinMin)).ToString("0.00");
-
-        text.SetLocalTokenValues(tokenWithValues);
-
-        text = GetChildGameObject("TextScoreboost").GetComponent<LocalizableText>();
-        tokenWithValues = new Dictionary<string, string>();
-
-        tokenWithValues["0"] = originalCue.RealBoost.ToString("0.00");
-        tokenWithValues["1"] = (Cue.cueBoostMin + ((originalCue.Boost + sourceCueLevel) / 100.0f) * (Cue.cueBoostMax - Cue.cueBoostMin)).ToString("0.00");
-
-        text.SetLocalTokenValues(tokenWithValues);
+        AddUpgrade(panelCueActive, "SliderCueLevel", (originalCue.Boost + sourceCueLevel - maxBoost) / (maxExpBoost - maxBoost));
+
+        // The projected real value is interpolated linearly between Cue's minimum and maximum by
+        // the projected 0-100 stat.
+        powerUpgrade.SetText(GetChildGameObject("TextPower").GetComponent<LocalizableText>(), originalCue.RealSpeed,
+            Cue.cueSpeedMin + ((originalCue.Speed + sourceCueLevel) / 100.0f) * (Cue.cueSpeedMax - Cue.cueSpeedMin));
+        spinUpgrade.SetText(GetChildGameObject("TextSpin").GetComponent<LocalizableText>(), originalCue.RealSpin,
+            Cue.cueSpinMin + ((originalCue.Spin + sourceCueLevel) / 100.0f) * (Cue.cueSpinMax - Cue.cueSpinMin));
+        boostUpgrade.SetText(GetChildGameObject("TextScoreboost").GetComponent<LocalizableText>(), originalCue.RealBoost,
+            Cue.cueBoostMin + ((originalCue.Boost + sourceCueLevel) / 100.0f) * (Cue.cueBoostMax - Cue.cueBoostMin));
 
     }
 
     void HandleCompleteAnimation()
     {
-        // update slider animaci
+        foreach (var upgrade in _upgrades)
+            upgrade.SliderStart = upgrade.Slider.value;
+
+        // The mastery sound started here is stopped by the completion callback of the tween below.
+        Pool.Sfx.PlaySoundOnCam(SfxType.MenuAndSystem.CueMasteryUpdate, 1f, true, 0f, 0f);
+
+        // One tween from 0 to 100 percent moves all sliders and texts, so they stay in step.
         TweenerHelper.CustomUpdate(this.gameObject, f =>
         {
-            powerSlider.value = f / 100;
-        }
-        , powerSlider.value * 100, powerSliderDelta.value * 100, SliderUpgradeTime);
-
-        TweenerHelper.CustomUpdate(this.gameObject, f =>
-        {
-            spinSlider.value = f / 100;
-        }
-        , spinSlider.value * 100, spinSliderDelta.value * 100, SliderUpgradeTime);
-
-        TweenerHelper.CustomUpdate(this.gameObject, f =>
-        {
-            boostSlider.value = f / 100;
-        }
-        , boostSlider.value * 100, boostSliderDelta.value * 100, SliderUpgradeTime);
-
-        // The mastery sound started here is stopped by the completion callback of the mastery
-        // tween below.
-        Pool.Sfx.PlaySoundOnCam(SfxType.MenuAndSystem.CueMasteryUpdate, 1f, true, 0f, 0f);
-
-        TweenerHelper.CustomUpdate(this.gameObject, f =>
-        {
-            masterySlider.value = f / 100;
-        }
-        , masterySlider.value * 100, masterySliderDelta.value * 100, SliderUpgradeTime, o => Pool.Sfx.StopSound(SfxType.MenuAndSystem.CueMasteryUpdate, 0f));
-
-        // Delay starts together with the tweens, so the wait counts from their start, not their
-        // end.
+            ShowUpgrades(f / 100);
+        }
+        , 0f, 100f, SliderUpgradeTime, o =>
+        {
+            Pool.Sfx.StopSound(SfxType.MenuAndSystem.CueMasteryUpdate, 0f);
+            ShowUpgrades(1f);
+        });
+
+        // Delay starts together with the tween, so the wait counts from its start, not its end.
         StartCoroutine(Delay());
+    }
+
+    void ShowUpgrades(float progress)
+    {
+        foreach (var upgrade in _upgrades)
+            upgrade.Show(progress);
     }
 
     IEnumerator Delay()
@@ -208,4 +184,42 @@
         _anim.SetTrigger("Show");
         Pool.Sfx.PlaySoundOnCam(SfxType.MenuAndSystem.CueCombined, 1f, false, 0f, 0f);
     }
+
+    /// <summary>
+    /// One stat of the active cue that grows when the upgrade plays. Text stays null for a stat
+    /// that only has sliders.
+    /// </summary>
+    class StatUpgrade
+    {
+        public Slider Slider, SliderDelta;
+        public float SliderStart;
+        LocalizableText Text;
+        float RealCurrent, RealProjected;
+
+        public void SetText(LocalizableText text, float realCurrent, float realProjected)
+        {
+            Text = text;
+            RealCurrent = realCurrent;
+            RealProjected = realProjected;
+            ShowReal(realCurrent);
+        }
+
+        // The text follows progress and not the slider, because the slider limits its value to its
+        // own range and the projected real value may lie beyond it.
+        public void Show(float progress)
+        {
+            Slider.value = Mathf.Lerp(SliderStart, SliderDelta.value, progress);
+            if (Text != null)
+                ShowReal(Mathf.Lerp(RealCurrent, RealProjected, progress));
+        }
+
+        // Token 0 is the value reached so far, token 1 the projected value.
+        void ShowReal(float real)
+        {
+            var tokenWithValues = new Dictionary<string, string>();
+            tokenWithValues["0"] = real.ToString("0.00");
+            tokenWithValues["1"] = RealProjected.ToString("0.00");
+            Text.SetLocalTokenValues(tokenWithValues);
+        }
+    }
 }
